The install lifecycle test cleans up after itself only when every check passes. If any check fails after "Fresh" has been created, or the run is stopped partway, the database stays on the server. The next run then fails at its very first check, because it expects "Fresh" to be missing, and it keeps failing until someone drops the database by hand. That hides the real cause behind a misleading failure. The test should start from a clean state whatever an earlier run left, leave no "Fresh" behind when it fails, and always put the connection setting back.

The lifecycle test works on a throwaway database called "Fresh". It points the connection setting there, asserts that IsNew is true, creates the database, installs into it twice and, as the header comment describes, drops it as its last step. The finally block does one thing only: it points the setting back at the fixture's database. So the drop belongs to the successful path, while the restore belongs to every path. That mismatch is the cause of the problem.

Take a run in which the second install call returns false. Its Assert.True throws, the rest of the body is skipped, the finally block restores the setting, and "Fresh" stays on the server with whatever the first install put in it. On the next run the setting moves to "Fresh", IsNew returns false because the database exists, and the first assertion fails. Nothing in that second run touches the leftover, so the third run fails in the same way. The install job may have been repaired in the meantime, and the test still reports a failure at a line that has nothing to do with the original fault.

Cleaning up in the finally block is the obvious half of the answer, but it is not enough alone. A test process that is killed, or a debugger session that is stopped, never reaches a finally block. Cleaning up only at the start is not enough either, because a failed run would then leave a stray database on the server until somebody runs the test again. I want both: clear any leftover before the first check, and clear what remains on the way out.

Both moments need the same small step, so it goes into one helper, DropFresh. It points the setting at "Fresh", asks IsNew whether the database is missing, and calls DeletedB only when it is not. The condition matters because on the successful path the database is already gone by the time the finally block runs. I do not want to rely on how DeletedB behaves when there is nothing to drop, and IsNew is already the question this test asks to find out whether the database exists.

The riskier side of this is dropping the wrong database. DeletedB takes no name, so it most likely acts on whatever the connection setting names at that moment. If the cleanup ran while the setting still pointed at the fixture's database, it could remove the one that other tests need. That is why the helper moves the setting itself, immediately before it asks and drops, instead of trusting its caller to have done so. It means the setting is moved to "Fresh" a second time in the finally block, which is probably harmless, since it only sets the same name again.

The restore must not depend on the cleanup succeeding. If the drop throws, for instance because something still holds a connection, the setting still has to go back, or the damage spreads to other tests in the collection. I put the drop and the restore in a second helper, LeaveFresh, with a try and finally of its own. There is a cost: an exception thrown by the cleanup replaces the assertion failure that led there. I accept that over swallowing it, because a drop that fails silently would bring back exactly the hidden leftover I am trying to remove.

The move to "Fresh" currently sits just before the try, so an exception raised partway through that move would skip the restore. Since the helper now makes the move, and the clearing step can throw as well, the call belongs inside the try. From there any failure in it still ends with the setting pointing back at the fixture's database.

The name also deserves a single home. Today it is a literal in the setup and in both install calls, and the cleanup would add another. If one of them were changed alone, the test could install under one name and drop another. A private constant used by the helper and by both install calls keeps them together, and its value is still "Fresh", so the install calls receive the same arguments as before.

With the new lines, a leftover "Fresh" at the start makes IsNew false inside DropFresh, DeletedB runs, and the existing assertion that IsNew is true then passes. That assertion stays and becomes more useful: if the drop did not work, it says so straight away. In the failing second install, the assertion still throws, LeaveFresh finds IsNew false, drops the database and restores the setting, so the next run begins clean. On a fully passing run IsNew is true at the end, so only the restore happens.

No check is removed or relaxed, and the order of the lifecycle stays as it is. The assertion after the clearing step is what pins the new behaviour: it holds both when "Fresh" was never there and when an earlier run left it. I do not add a separate test for the helper, since that would mostly repeat the create and drop the lifecycle already covers. The header comment says the finally block restores the setting and mentions nothing else, so it needs to describe the clearing at both ends too.

@@ -2,7 +2,9 @@
  * Tests the program's install job. One test checks the fixture's "Belrator" database; the other
  * runs the full lifecycle on a throwaway database "Fresh". That lifecycle is: detect it as
  * missing, create it, install the program's tables and settings, install again, add the ZT table,
- * then drop it. The second test moves the connection setting and restores it in a finally block.
+ * then drop it. The second test moves the connection setting. Before its first check it drops any
+ * "Fresh" that an earlier run left behind. In a finally block it drops "Fresh" if it is still there
+ * and restores the setting, so a failed run does not spoil the next one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,11 @@
 [Collection("database")]
 public class InstallTests
 {
+    /// <summary>
+    /// The throwaway database. Setup, install and cleanup must all mean the same one.
+    /// </summary>
+    private const string FreshName = "Fresh";
+
     private readonly DatabaseFixture db;
 
     public InstallTests(DatabaseFixture db)
@@ -33,6 +40,35 @@
             new SqlParameter("@TypeName", TypeName)).Tables[0];
         Assert.Single(table.Rows);
         return (string)table.Rows[0]["TypeValues"];
+    }
+
+    /// <summary>
+    /// Points the connection setting at the throwaway database and drops that database if it exists.
+    /// </summary>
+    private void DropFresh(IxmeRio.Install install)
+    {
+        // DeletedB takes no name, so the setting is moved here and not left to the caller.
+        db.Use(FreshName);
+        if (!install.IsNew())
+        {
+            install.DeletedB();
+        }
+    }
+
+    /// <summary>
+    /// Ends a test on the throwaway database: drops what is left of it, then restores the
+    /// connection setting even when the drop fails.
+    /// </summary>
+    private void LeaveFresh(IxmeRio.Install install)
+    {
+        try
+        {
+            DropFresh(install);
+        }
+        finally
+        {
+            db.Use("Belrator");
+        }
     }
 
     [Fact]
@@ -53,17 +89,18 @@
     public void NewDatabaseIsCreatedInstalledAndDropped()
     {
         IxmeRio.Install install = new IxmeRio.Install();
-        // "Fresh" does not exist yet, so IsNew is true until CreateDB runs.
-        db.Use("Fresh");
         try
         {
+            // A failed or stopped run may have left "Fresh" behind. Once it is gone, IsNew is true
+            // until CreateDB runs.
+            DropFresh(install);
             Assert.True(install.IsNew());
             Assert.True(install.CreateDB());
             Assert.False(install.IsNew());
             // The empty database lacks the program's tables, so GetTableInstall reports false.
             Assert.False(install.GetTableInstall());
 
-            Assert.True(install.BelratorSysdataWork("Fresh", "专业版", "v1", "e1", true));
+            Assert.True(install.BelratorSysdataWork(FreshName, "专业版", "v1", "e1", true));
             Assert.True(install.GetTableInstall());
             // Belrator_ZTInfo appears only after CreateZt, not after the plain install.
             Assert.DoesNotContain(install.GetTable().Rows.Cast<DataRow>(), row => (string)row["name"] == "Belrator_ZTInfo");
@@ -71,7 +108,7 @@
             Assert.Equal("1", SysData("CopyRightShow"));
 
             // a second run over an installed database keeps one row a setting
-            Assert.True(install.BelratorSysdataWork("Fresh", "标准版", "v2", "e2", false));
+            Assert.True(install.BelratorSysdataWork(FreshName, "标准版", "v2", "e2", false));
             // The second run's edition and version replace the first run's values in place.
             Assert.Equal("标准版", SysData("EditionName"));
             Assert.Equal("v2", SysData("SerVer"));
@@ -85,7 +122,7 @@
         }
         finally
         {
-            db.Use("Belrator");
+            LeaveFresh(install);
         }
     }
 }
